Bank holiday hours are mixed up with regular hours in the access hours display. A holiday that falls inside a run of days with equal times loses its holiday label, or gives that label to the whole run if it comes first. A day that has both regular and holiday hours shows them as one set under the holiday label. Members can therefore turn up when the place is closed. Regular and bank holiday hours should each get their own rows, with only the holiday rows labelled as such. Weeks without holiday hours should read exactly as they do today.

The fault starts in how ConvertTimes decides that two days belong together. It walks the days, keeps the last day's restrictions, and extends the open block whenever RestrictionsTimesMatchPreviousDay says yes. That check compares the number of ranges and each pair's start and end, and its own comment admits that IsHoliday is not compared. So a holiday and an ordinary day with the same hours are the same thing as far as the grouping is concerned.

The label is then decided from the block, in ToDisplayDay, by asking whether any of currentBlock.Times has IsHoliday set. But Times is only ever assigned when a block opens, from the day that opens it. Extending a block moves EndDay and nothing else. The flag that counts is therefore the first day's, and every later day's flag is silently dropped.

Take a week starting on Monday with 09:00–17:00 from Monday to Friday, where only Wednesday's restriction has IsHoliday set. Today that gives one block from Monday to Friday carrying Monday's times, so the label is the plain day range and nothing tells the member that Wednesday is a holiday. Move the flag to Monday and the same single block now opens with a holiday restriction, so the whole Monday to Friday label is wrapped in the bank holiday format. Neither is right, and the second is wrong about four days.

There is a second form of the same confusion within one day. The grouping is by DayOfWeek alone, and all of a day's restrictions are sorted by StartTime into one array. If Monday has a regular 09:00–17:00 and a holiday entry of 00:00–00:00, the block holds the holiday entry first and the regular one second, and the whole block gets the holiday label. The regular hours have no label of their own, and a reader cannot tell which line applies when.

The smallest fix would be to add IsHoliday to the pairwise comparison. That repairs the Wednesday case, because the flags would differ and the block would break. It does nothing for the mixed Monday, where both entries still sit in one array and ToDisplayDay still finds a holiday among them. I want one rule that covers both, and that rule is that a block never contains both kinds of hours.

So for each day I pick out the regular ranges and the holiday ranges separately, each sorted by start time as now. A lookup keyed by DayOfWeek replaces the dictionary, because it returns an empty sequence for a day without data, and the selection can then run for every day without a special branch. The ordering by key that the dictionary was built with has no effect on the result, since the loop follows _daysOfWeek and only reads by key.

Merging is where the split needs care. If I simply put the two kinds in one sequence, a week with both kinds on every day would alternate regular, holiday, regular, holiday, and no neighbour would ever match. Five identical weekdays would come out as ten blocks. I therefore keep two open blocks at once, one per kind, and let each grow independently of the other. Monday to Friday with regular 09:00–17:00 and holiday 10:00–14:00 then gives exactly two blocks for those days.

Two independent runs must still break where a day is missing from one of them. With the Wednesday example, Wednesday has no regular ranges, so the regular run has to stop on Tuesday; otherwise Thursday would extend it and the row would claim Monday to Friday again. ExtendOrOpenBlock returns null when a day has no ranges of its kind, which closes the run, and Thursday opens a new block. The new result is Monday to Tuesday plain, Wednesday with the holiday label, and Thursday to Friday plain. With the flag on Monday it is Monday as a holiday and Tuesday to Friday plain.

Order also needs a rule now that blocks overlap. The current code can emit a block when it closes, because only one is open at a time. With two, closing order would depend on which run ends first, and a holiday row could appear above the regular row for the same day. I add each block to a list when it opens instead, regular before holiday, so the rows follow the first day of each block. For the mixed Monday that means a regular block with 09:00–17:00 and then a holiday block with 00:00–00:00, which is the pair of values the closed entry uses.

That is also why the conversion to schedules moves behind the loop. A block in the list may still have its EndDay extended, and the label is built from StartDay and EndDay, so AddRestrictions must not see it until the walk is over. AddRestrictions keeps its signature, and I have no reason to touch how it renders a range. It probably prints the day label only on a block's first range, which would suit this well, since each kind now has its own first range.

The filler for a day without data needs a precise condition. Today it applies when the day has no restrictions at all, and I keep it that way: only when both the regular and the holiday ranges are empty does the day get a 00:00–00:00 regular entry. A day with holiday hours only does not gain an extra closed row beside them, because the data says nothing about its regular hours and inventing a closure there would be worse than saying nothing. The filler leaves IsHoliday at its default, so it joins the regular run, and a missing Saturday and Sunday still merge into one closed block.

For input with no holiday flags the outcome is the same as before. The holiday run never opens, every day has regular ranges or the filler, and the regular run breaks in the same places as the present comparison. One corner differs: if the day list were empty, the present code passes a null block to AddRestrictions, whereas the new loop produces no rows. I do not expect a days-of-week factory to return that, so I leave it at that.

Nothing changes for the rest of the program at compile time. The class is registered against IAccessHoursBuilder, and both the constructor and ConvertTimes keep their signatures. ToDisplayDay keeps its check as well; with uniform blocks, any holiday restriction means all of them are, and only its comment has to say so. The comment on the comparison needs the same treatment, because ignoring IsHoliday is now safe by construction rather than a gap.

Tests should pin the Wednesday and Monday examples, including where the neighbouring runs end and begin. They should also cover the mixed Monday, with the regular row first and the holiday label on the holiday row only; a full week with both kinds on each weekday, to show that the two runs merge independently; two adjacent holidays with equal hours, which should share one labelled range; and a day with holiday hours only, which should not produce a closed row. A plain week with no flags belongs there too, as the guard that existing output stays put.

@@ -1,9 +1,10 @@
 /*
  * Turns per-day time restrictions into display rows of day labels and opening-hours text.
- * ConvertTimes walks the days in the order the days-of-week factory gives them. It merges
- * consecutive days with matching time ranges into one block and passes each block to
- * AddRestrictions, which makes one schedule entry per range. GetDescription then renders each
- * entry as closed, all day or a formatted time range, using the resource-string fields.
+ * ConvertTimes walks the days in the order the days-of-week factory gives them. It keeps regular
+ * and bank holiday hours apart and, for each kind, merges consecutive days with matching time
+ * ranges into one block. Each block then goes to AddRestrictions, which makes one schedule entry
+ * per range. GetDescription then renders each entry as closed, all day or a formatted time range,
+ * using the resource-string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,26 @@
                 return Array.Empty<AccessTime>();
             }
 
-            // Each day's restrictions are sorted by start time so two days can be compared range
-            // by range; several restrictions for the same day end up in one array.
-            var unrestrictedTimes = timeRestrictions
-                .GroupBy(t => t.DayOfWeek)
-                .OrderBy(t => t.Key)
-                .ToDictionary(x => x.Key,
-                    x => x.ToArray().OrderBy(y => y.StartTime).ToArray());
-
-            var schedules = new List<AccessHoursSchedule>();
-
-            DayTimeRestriction[] lastTimeRestriction = null;
-            TimeBlock currentBlock = null;
+            // A day without restrictions gives an empty sequence here.
+            var restrictionsByDay = timeRestrictions.ToLookup(t => t.DayOfWeek);
+
+            // Regular and bank holiday hours each have their own open block, so that one kind
+            // does not interrupt a run of matching days of the other kind.
+            var blocks = new List<TimeBlock>();
+            TimeBlock regularBlock = null;
+            TimeBlock holidayBlock = null;
 
             foreach (var day in _daysOfWeek.Select(d => d.DayOfWeek))
             {
-                // A day with no restrictions gets a 00:00–00:00 entry, which AddRestrictions
-                // renders as closed.
-                if (!unrestrictedTimes.TryGetValue(day, out var timeRestrictionsForDay))
-                {
-                    timeRestrictionsForDay = new[]
+                var regularTimes = SelectTimes(restrictionsByDay[day], false);
+                var holidayTimes = SelectTimes(restrictionsByDay[day], true);
+
+                // A day with no restrictions of either kind gets a regular 00:00–00:00 entry,
+                // which AddRestrictions renders as closed. A day with only bank holiday hours
+                // does not get one.
+                if (regularTimes.Length == 0 && holidayTimes.Length == 0)
+                {
+                    regularTimes = new[]
                     {
                         new DayTimeRestriction
                         {
@@ -93,43 +94,67 @@
                     };
                 }
 
-                if (lastTimeRestriction == null)
-                {
-                    lastTimeRestriction = timeRestrictionsForDay;
-                    currentBlock = new TimeBlock
-                    {
-                        StartDay = day, 
-                        EndDay = day, 
-                        Times = timeRestrictionsForDay
-                    };
-                }
-                else if (RestrictionsTimesMatchPreviousDay(timeRestrictionsForDay, lastTimeRestriction))
-                {
-                    // Matching times extend the open block. For example, Mon–Fri 09:00–17:00, Sat
-                    // 10:00–14:00 and no Sunday data give three blocks: Mon–Fri, Sat and a closed
-                    // Sun.
-                    currentBlock.EndDay = day;
-                }
-                else
-                {
-                    // A change of times moves the current block into schedules and opens a new
-                    // block at this day.
-                    schedules = AddRestrictions(schedules, currentBlock);
-                    currentBlock = new TimeBlock
-                    {
-                        StartDay = day,
-                        EndDay = day,
-                        Times = timeRestrictionsForDay
-                    };
-                    lastTimeRestriction = timeRestrictionsForDay;
-                }
-            }
-            schedules = AddRestrictions(schedules, currentBlock);
+                // Regular hours go first, so they are listed above the bank holiday hours when
+                // both blocks open on the same day.
+                regularBlock = ExtendOrOpenBlock(blocks, regularBlock, day, regularTimes);
+                holidayBlock = ExtendOrOpenBlock(blocks, holidayBlock, day, holidayTimes);
+            }
+
+            // Only now is the end day of every block final.
+            var schedules = new List<AccessHoursSchedule>();
+            foreach (var block in blocks)
+            {
+                schedules = AddRestrictions(schedules, block);
+            }
+
             return schedules.Select(a => new AccessTime
             {
                 Day = a.Day,
                 Time = GetDescription(a)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Picks the regular or the bank holiday restrictions of one day, sorted by start time so
+        /// two days can be compared range by range.
+        /// </summary>
+        private static DayTimeRestriction[] SelectTimes(IEnumerable<DayTimeRestriction> restrictionsForDay,
+            bool isHoliday) =>
+            restrictionsForDay
+                .Where(t => t.IsHoliday == isHoliday)
+                .OrderBy(t => t.StartTime)
+                .ToArray();
+
+        /// <summary>
+        /// Adds a day to the open block of its kind, or opens a new block and appends it to the
+        /// list. Returns the block that the next day may extend, or null when this day has no
+        /// ranges of the kind and so ends the run.
+        /// </summary>
+        private static TimeBlock ExtendOrOpenBlock(ICollection<TimeBlock> blocks, TimeBlock openBlock,
+            DayOfWeek day, DayTimeRestriction[] timesForDay)
+        {
+            if (timesForDay.Length == 0)
+            {
+                return null;
+            }
+
+            // Matching times extend the open block. For example, Mon–Fri 09:00–17:00 with only
+            // Wed marked as a holiday gives three blocks: Mon–Tue, a holiday Wed and Thu–Fri.
+            if (openBlock != null
+                && RestrictionsTimesMatchPreviousDay(timesForDay, openBlock.Times.ToArray()))
+            {
+                openBlock.EndDay = day;
+                return openBlock;
+            }
+
+            var newBlock = new TimeBlock
+            {
+                StartDay = day,
+                EndDay = day,
+                Times = timesForDay
+            };
+            blocks.Add(newBlock);
+            return newBlock;
         }
 
         private List<AccessHoursSchedule> AddRestrictions(ICollection<AccessHoursSchedule> schedules,
@@ -199,8 +224,8 @@
                     ToDayOfWeekText(currentBlock.EndDay))
                 : ToDayOfWeekText(currentBlock.StartDay);
 
-            // One holiday restriction anywhere in the block wraps the whole label in the bank
-            // holiday format.
+            // A block holds only regular or only bank holiday ranges, so one holiday restriction
+            // means that the whole label belongs in the bank holiday format.
             return currentBlock.Times.Any(x => x.IsHoliday)
                 ? string.Format(_bankHolidaySuffix, dayOfWeek)
                 : dayOfWeek;
@@ -221,7 +246,8 @@
 
         /// <summary>
         /// Days match when they have the same number of ranges and each pair, in sorted order, has
-        /// equal start and end; DayOfWeek and IsHoliday are not compared.
+        /// equal start and end; DayOfWeek and IsHoliday are not compared. Both sides must be of
+        /// the same kind, regular or bank holiday.
         /// </summary>
         private static bool RestrictionsTimesMatchPreviousDay(IReadOnlyCollection<DayTimeRestriction> left,
             IReadOnlyCollection<DayTimeRestriction> right) =>
